A click on an overlay can show a picture, play a sound or video, move to another point or switch to another tour, but an action cannot say which of these it depends on. Code that wants to fetch things ahead of a click has to test for each kind and know its fields, and a new kind is easily missed. Any action should be able to tell which media files it needs, for one video format or for all, which tours it can lead to, and which point of the present tour it moves to. What existing callers get must stay as it is.

At present Action is an empty abstract class. Holding one, I learn nothing without testing its concrete type, and then I need to know which field counts: image and buttons on a popup, url on a sound, urls on a video, skybox and skybox_offset on a goto, id on a tour switch. That is fine for performing the click, where each kind needs its own handling anyway. It is poor for a general question such as what should be ready before the visitor clicks.

That question has three separate answers, so I want three methods. One gives the addresses of the media files, one gives the ids of tours the action can open, and one gives the point of the present tour it moves to. Folding them into a single list would mix addresses with numbers, and point ids with tour ids, and the receiver would have to sort them out again.

I considered one helper outside these classes with a type switch over every kind. It would keep the classes as bare data, but it repeats the weakness: whoever adds a kind has to remember a distant switch. Methods on Action with overrides put each answer next to the fields it is read from. I make them virtual with an empty answer instead of abstract, because for most kinds at least one answer really is empty, and because a subclass living elsewhere, if there is one, keeps compiling.

I also choose methods over properties on purpose. These objects are probably filled from tour metadata by a deserializer, and some serializers pick up public properties. A method stays out of that, so the data shape of every action remains what it is. No existing field is renamed, retyped or given another default, so callers that read action.image, action.buttons or actionVideo.urls carry on as before.

Video is the case that shapes the media method. Its urls dictionary holds one address per format, and the caller that plays it picks a single entry by codec. If the method always returned every address, fetching ahead would download the same film several times, and a flat list of addresses no longer says which format each belongs to. So the method takes the wanted format. A null format means all of them, which suits someone making a complete copy for any device.

Take a video with an mp4 and a webm address. Today the only route is to recognise ActionVideo and index urls. With the new method, GetMediaUrls("mp4") yields just the mp4 address, GetMediaUrls(null) yields both, and GetMediaUrls("ogv") yields nothing. I prefer nothing to an exception in that last case, since asking what could be fetched is not the same as trying to play it. The comparison with the key is exact; I assume the dictionary is built with the default comparer, which is probably so and is worth a glance.

A popup has two things to report. Its image is a media file, and it may be absent, so a null image gives an empty sequence and not a sequence containing null. Its buttons are behind IButtonActionPopup, and only ButtonActionPopupTour carries a tour id. Filtering with OfType picks those out and ignores link buttons. I leave the interface alone: a new member there would force every implementer to change for the sake of one kind. The list itself can be null too, and then there are simply no tours.

Two buttons on one popup can point at the same tour. For the question of where the action can lead, that is one answer, so I pass the ids through Distinct. With buttons for tours 12, 12 and 30 plus one ordinary link, GetTourIds gives 12 and 30. The buttons list is only read, so the popup still draws all four.

For a goto, the target depends on where the visitor stands, so the method needs the current point's id. An explicit skybox wins, and otherwise the offset is added to that id. The existing interactor adds skybox_offset.Value to CurrentTourPoint.Id in its relative case, and my sum agrees with it. From point 7 with skybox_offset -2 and no skybox the answer is 5; with skybox 20 as well it is 20. When neither is set, the lifted addition makes the result null, which is the honest answer. I do not check that the point exists, since the action does not know the tour's points.

A tour switch reports its id among the tours, and deliberately does not report its skybox as a point. That number belongs to the tour being opened, and returning it as a point of the present tour would send a caller to fetch the wrong panorama. The comment on the base method says the id is one of the present tour, so the distinction is written down where the next author of an action will read it.

Links that are only opened outside the program need a word as well. They are addresses, but nothing in the tour displays them, so fetching them ahead would be pointless. The base answer of no media is already right for them, and I state the rule in the comment so that nobody later takes the omission for an oversight. The summary of Action also gains a clause, since the kinds are no longer told apart by type alone.

Tests can be small, because everything is plain data. They should pin the video cases for a known, an unknown and a null format, and a popup with no image and no button list giving two empty sequences. They should also cover repeated tour buttons collapsing to one id, and the goto cases for skybox, offset, both and neither. One more should check that a tour switch with a skybox gives its id as a tour and null as a point. The sequences from the media method are lazy, so a test has to enumerate them before it asserts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Core.Utils.TourMetaDataDeserializing;
 using UnityEngine;
 using Uri = System.Uri;
@@ -6,10 +7,36 @@
 namespace Core.TourModules.ActionModule
 {
     /// <summary>
-    /// What a click on an overlay does; the kinds below are told apart by type.
+    /// What a click on an overlay does; the kinds below are told apart by type, and each can tell
+    /// which media, tours and point it refers to.
     /// </summary>
     public abstract class Action
     {
+        /// <summary>
+        /// The media files the action shows or plays. A video gives its file in videoFormat only, or
+        /// all its files when videoFormat is null. Links merely opened outside are not media.
+        /// </summary>
+        public virtual IEnumerable<Uri> GetMediaUrls(string videoFormat)
+        {
+            return Enumerable.Empty<Uri>();
+        }
+
+        /// <summary>
+        /// The ids of the tours the action can lead to, each once.
+        /// </summary>
+        public virtual IEnumerable<int> GetTourIds()
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// The id of the point of the present tour the action moves to from currentPointId, or null
+        /// when it moves to none. A point in a tour being opened is not given here.
+        /// </summary>
+        public virtual int? GetPointId(int currentPointId)
+        {
+            return null;
+        }
     }
 
     public enum PopupSize
@@ -27,6 +54,20 @@
         public StringI18n? body;
         public Uri image;
         public List<IButtonActionPopup> buttons;
+
+        public override IEnumerable<Uri> GetMediaUrls(string videoFormat)
+        {
+            if (image != null)
+                yield return image;
+        }
+
+        public override IEnumerable<int> GetTourIds()
+        {
+            if (buttons == null)
+                return Enumerable.Empty<int>();
+
+            return buttons.OfType<ButtonActionPopupTour>().Select(button => button.tourId).Distinct();
+        }
     }
 
     public interface IButtonActionPopup
@@ -54,6 +95,12 @@
     public class ActionSound : Action
     {
         public Uri url;
+
+        public override IEnumerable<Uri> GetMediaUrls(string videoFormat)
+        {
+            if (url != null)
+                yield return url;
+        }
     }
 
     /// <summary>
@@ -62,6 +109,18 @@
     public class ActionVideo : Action
     {
         public Dictionary<string, Uri> urls;
+
+        public override IEnumerable<Uri> GetMediaUrls(string videoFormat)
+        {
+            if (urls == null)
+                yield break;
+
+            foreach (var file in urls)
+            {
+                if (file.Value != null && (videoFormat == null || file.Key == videoFormat))
+                    yield return file.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +133,11 @@
         public int? skybox_offset;
         public Quaternion q = Quaternion.identity;
         public float duration;
+
+        public override int? GetPointId(int currentPointId)
+        {
+            return skybox ?? currentPointId + skybox_offset;
+        }
     }
 
     /// <summary>
@@ -94,6 +158,11 @@
         public bool keep_position;
         public int? skybox;
         public Quaternion q = Quaternion.identity;
+
+        public override IEnumerable<int> GetTourIds()
+        {
+            yield return id;
+        }
     }
 
     /// <summary>
